The schema-ordering tests check only one shape: a single child listed ahead of its two parents. A longer chain, where a table has to move past more than one other, is never checked, and neither is a parent shared by two tables, which must be listed only once. The mutual-reference case is folded into the same test, so one failure hides the other. Every dump the tests write is also left behind in the temp directory. Cover these shapes in their own tests and clean up the files afterwards.

The schema-ordering checks all sit in SchemaListsReferencedTableFirst. That test feeds the dump from Cli.SchemaFile, where `child` comes first and references `zone` and `parent`. It expects the listing "1)zone", "2)parent", "3)child" right after the "S C H E M A ***********" banner. Then it writes a second dump with two tables, `a` and `b`, that reference each other. It runs that on a task with a 30 second wait and expects "Cannot order schema" and a banner. These are two separate claims about the ordering code in one Fact. If the first one fails, xUnit never reaches the second, so a cycle regression can hide behind an ordering regression.

The bigger gap is depth. In the one ordered case, every reference goes from the single dependent table straight to a table with no references of its own. An ordering routine that only moves each table past its direct references once would pass this test. So would one that sorts "tables with foreign keys last". Neither handles a chain. Take a dump written as c, b, a, where c references b and b references a. Listing in file order gives 1)c 2)b 3)a. A "referencing tables last" rule puts a first but cannot tell whether b or c goes next, since both have references. Only a real dependency order gives 1)a 2)b 3)c. That is the case I want pinned down, with the full block after the banner asserted the way the existing test does it.

The second shape is a shared parent. A table `top` references `east` and `west`, and both of those reference `base`. Written in the order top, east, west, base, a naive walk that emits each table's references before the table itself would reach `base` twice. The listing would then have five entries for four tables. The correct listing starts with 1)base and ends with 4)top. The two middle tables have no reference between them, so either order is valid. The existing test fixes zone before parent, but that comes from a single table's foreign keys, and I don't want a new test to depend on a tie-break the program may not promise. So I assert the whole run from "1)base" to "4)top" and accept either east-then-west or west-then-east in the middle. I also assert that no line starting "5)" appears. I anchor that check on a newline so that text in the later connection error can't match by accident.

Writing these dumps as string literals the way SchemaFile does would take dozens of lines per test. It would also bury the shape under column definitions, and the shape is the point of each test. So Cli gets a small builder that writes one table in mysqldump's form. Each table has a `DROP TABLE IF EXISTS` line and a `CREATE TABLE` with an `id` primary key. For every referenced table it adds a `{reference}_id` column, a `KEY` on that column, and a `CONSTRAINT ... FOREIGN KEY ... REFERENCES` to that table's `id`. It ends with `ENGINE=InnoDB DEFAULT CHARSET=latin1;`. That matches the layout of the existing literal dump: columns, then PRIMARY KEY, then KEY lines, then CONSTRAINT lines, each joined by ",\n". So the parser sees the same shape it already handles. A test then states its dependency shape in one line, for example Cli.Table("c", "b") followed by Cli.Table("b", "a") and Cli.Table("a").

I keep SchemaFile's literal exactly as it is and do not rebuild it with the builder. Other tests in the program pass Cli.SchemaFile() to runs against a live server, so its content has to stay what it is. Only the file writing moves into a shared WriteDump helper. It creates the temp file, writes the text and returns the path, the same steps SchemaFile did inline. Its signature and return value don't change, so those callers are unaffected.

I also keep the cycle dump's literal text rather than building it with the builder. It is deliberately minimal, with no DROP lines, no charset and foreign keys on the `id` column itself. That also exercises the parser on terser input than mysqldump produces. It moves into its own Fact with its comment, its task and its 30 second wait unchanged. The assertions stay the same: the wait must finish, and the result contains "Cannot order schema" and the banner. SchemaListsReferencedTableFirst keeps all of its own assertions, including the exact zone, parent, child block, "Encountered Exception" and the absence of "Database connection verified.".

Now the temp files. Path.GetTempFileName creates a real file each time, and nothing deletes it, so every run of the suite leaves several dumps in the temp directory. xUnit builds a new instance of the test class for each test and calls Dispose if the class implements IDisposable. That makes disposal the natural place to clean up. ProgramTests gets a list of paths. A Track method adds a path to the list, and a Dump method writes the given tables and tracks the result. Dispose deletes every tracked file. This is simpler than a try/finally in each test, and it still runs when an assertion throws.

There is one awkward case for cleanup. If the cycle run ever hangs, the test fails after 30 seconds while the program may still hold the dump open. On Windows, File.Delete on that file throws an IOException. If that escaped Dispose, it would replace the useful "ordering a cycle did not end" message. So Dispose catches IOException and leaves that one file behind. That is the only case where a file written by ProgramTests survives.

The unreadable-file test builds a path that never exists, so there is nothing to track there. The usage and missing-parameter tests write no dumps. Their checks don't change.

The builder needs StringBuilder, so System.Text joins the imports. Everything else it uses is string concatenation and a foreach over the references. Dump passes its tables through string.Concat, which takes the params array directly. The cycle test hands it the two CREATE TABLE strings as separate arguments, and the file content comes out identical to the old two-part concatenation.

For the chain test, I also assert "Encountered Exception". That confirms the run got past the listing and failed at the connection, as Args intends with port 1, rather than stopping early. For the shared-parent test, I assert the banner followed directly by "1)base", then the full four-entry run, then no fifth entry. That checks each of base's positions and its single appearance without fixing the middle order.

The file's header comment describes what the tests rely on. It should now say that dumps go to temporary files deleted on disposal, and that Cli.Table writes a single table in mysqldump's form. The comment above SchemaFile's literal stays accurate, since the literal and the test it names are unchanged. The comment before the cycle case needs a small rewording, because it no longer follows the referenced-first assertions in the same method.

@@ -4,11 +4,14 @@
  * and errors that stop a run early. Cli.Run swaps Console.Out and Console.In, invokes Main, and
  * restores both streams in a finally block, so a throwing run still leaves the real console for
  * the next test. Args points at port 1, so each run gets past the schema listing and then fails at
- * the connection. CommandArgs, NVPCollection and SqlUtils are also called directly.
+ * the connection. CommandArgs, NVPCollection and SqlUtils are also called directly. Schema dumps
+ * go to temporary files that ProgramTests deletes when xUnit disposes it, and Cli.Table writes one
+ * table in mysqldump's form so that a test can state a dependency shape in a line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -56,10 +59,9 @@
         /// </summary>
         public static string SchemaFile()
         {
-            string path = Path.GetTempFileName();
             // child's foreign keys reference zone and parent, which come after it in the text, so
             // listing the tables in file order would fail SchemaListsReferencedTableFirst.
-            File.WriteAllText(path, @"DROP TABLE IF EXISTS `child`;
+            return WriteDump(@"DROP TABLE IF EXISTS `child`;
 CREATE TABLE `child` (
   `parent_id` int(11) NOT NULL,
   `id` int(11) NOT NULL,
@@ -80,12 +82,77 @@
   PRIMARY KEY (`id`)
 ) ENGINE=InnoDB DEFAULT CHARSET=latin1;
 ");
+        }
+
+        /// <summary>
+        /// Writes the given dump text to a new temporary file and returns its path.
+        /// </summary>
+        public static string WriteDump(string text)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// One table in mysqldump's form with an id primary key and, for each referenced table, a
+        /// {table}_id column with its key and a foreign key to that table's id.
+        /// </summary>
+        public static string Table(string name, params string[] references)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("DROP TABLE IF EXISTS `" + name + "`;\n");
+            text.Append("CREATE TABLE `" + name + "` (\n");
+            text.Append("  `id` int(11) NOT NULL,\n");
+            foreach (string reference in references)
+            {
+                text.Append("  `" + reference + "_id` int(11) NOT NULL,\n");
+            }
+            text.Append("  PRIMARY KEY (`id`)");
+            foreach (string reference in references)
+            {
+                text.Append(",\n  KEY `" + reference + "_id` (`" + reference + "_id`)");
+            }
+            foreach (string reference in references)
+            {
+                text.Append(",\n  CONSTRAINT `" + name + "_" + reference + "` FOREIGN KEY (`" + reference + "_id`) REFERENCES `" + reference + "` (`id`)");
+            }
+            text.Append("\n) ENGINE=InnoDB DEFAULT CHARSET=latin1;\n");
+            return text.ToString();
+        }
     }
 
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Every dump a test writes is listed here and deleted when xUnit disposes the test class.
+        readonly List<string> dumps = new List<string>();
+
+        string Track(string path)
+        {
+            dumps.Add(path);
+            return path;
+        }
+
+        string Dump(params string[] tables)
+        {
+            return Track(Cli.WriteDump(string.Concat(tables)));
+        }
+
+        public void Dispose()
+        {
+            foreach (string dump in dumps)
+            {
+                try
+                {
+                    File.Delete(dump);
+                }
+                catch (IOException)
+                {
+                    // A run that timed out may still hold the file open; leave it to the system.
+                }
+            }
+        }
+
         static string[] Args(string schemaFile)
         {
             // Nothing listens on port 1, so the run ends at the connection.
@@ -117,17 +184,45 @@
         [Fact]
         public void SchemaListsReferencedTableFirst()
         {
-            string output = Cli.Run("", Args(Cli.SchemaFile()));
+            string output = Cli.Run("", Args(Track(Cli.SchemaFile())));
             // The referenced tables are numbered from 1 ahead of child, and the expected text also
             // fixes zone before parent.
             Assert.Contains("S C H E M A ***********" + Environment.NewLine + "1)zone" + Environment.NewLine + "2)parent" + Environment.NewLine + "3)child" + Environment.NewLine, output);
             Assert.Contains("Encountered Exception", output);
             Assert.DoesNotContain("Database connection verified.", output);
-
-            // Tables that reference each other have no such order: the listing still ends.
-            string cycle = Path.GetTempFileName();
-            File.WriteAllText(cycle, "CREATE TABLE `a` (\n  `id` int(11) NOT NULL,\n  PRIMARY KEY (`id`),\n  CONSTRAINT `a_b` FOREIGN KEY (`id`) REFERENCES `b` (`id`)\n) ENGINE=InnoDB;\n"
-                + "CREATE TABLE `b` (\n  `id` int(11) NOT NULL,\n  PRIMARY KEY (`id`),\n  CONSTRAINT `b_a` FOREIGN KEY (`id`) REFERENCES `a` (`id`)\n) ENGINE=InnoDB;\n");
+        }
+
+        [Fact]
+        public void SchemaListsChainInDependencyOrder()
+        {
+            // c references b and b references a, written in the reverse of the only order that
+            // works, so every table has to move.
+            string output = Cli.Run("", Args(Dump(Cli.Table("c", "b"), Cli.Table("b", "a"), Cli.Table("a"))));
+            string newLine = Environment.NewLine;
+            Assert.Contains("S C H E M A ***********" + newLine + "1)a" + newLine + "2)b" + newLine + "3)c" + newLine, output);
+            Assert.Contains("Encountered Exception", output);
+        }
+
+        [Fact]
+        public void SchemaListsSharedParentOnce()
+        {
+            // top references east and west, which both reference base. base comes first and only
+            // once, top comes last, and east and west may take either of the middle places.
+            string output = Cli.Run("", Args(Dump(Cli.Table("top", "east", "west"), Cli.Table("east", "base"), Cli.Table("west", "base"), Cli.Table("base"))));
+            string newLine = Environment.NewLine;
+            Assert.Contains("S C H E M A ***********" + newLine + "1)base" + newLine, output);
+            Assert.True(output.Contains("1)base" + newLine + "2)east" + newLine + "3)west" + newLine + "4)top" + newLine)
+                || output.Contains("1)base" + newLine + "2)west" + newLine + "3)east" + newLine + "4)top" + newLine), "top is not listed after east and west");
+            Assert.DoesNotContain(newLine + "5)", output);
+        }
+
+        [Fact]
+        public void SchemaCycleStillEnds()
+        {
+            // Tables that reference each other have no order that lists every referenced table
+            // first: the listing still ends.
+            string cycle = Dump("CREATE TABLE `a` (\n  `id` int(11) NOT NULL,\n  PRIMARY KEY (`id`),\n  CONSTRAINT `a_b` FOREIGN KEY (`id`) REFERENCES `b` (`id`)\n) ENGINE=InnoDB;\n",
+                "CREATE TABLE `b` (\n  `id` int(11) NOT NULL,\n  PRIMARY KEY (`id`),\n  CONSTRAINT `b_a` FOREIGN KEY (`id`) REFERENCES `a` (`id`)\n) ENGINE=InnoDB;\n");
             // The run goes on its own task with a 30 second wait, so an ordering loop that never
             // ends fails the test instead of hanging it.
             Task<string> run = Task.Run(() => Cli.Run("", Args(cycle)));
